Checking a type 45 message against its declared limits only covers the header's own fields. Limits on transport units, boxes, item lines, serials, best-before entries and interface messages are silently skipped unless the caller walks the tree and validates each object itself. A message with an overlong value deep inside therefore looks valid.

Give callers one call, ValidateTree on the header, that checks the whole message and returns every failure. Each failure should say exactly which entry it belongs to, including its position in each list. Callers who validate single objects today must get the same results as before, and the XML must not change.

The comment at the top of this file already admits the weakness. The DataAnnotations limits only act when a Validator looks at an object, and looking at the header does not reach the list items. So the attributes below the header are declared but easily left unenforced. Nothing fails loudly when a caller forgets the nested calls. The header simply comes back clean, which is the worst way for a validation gap to behave.

The cause is how Validator.TryValidateObject works. It reads the public properties of the one instance it is given and evaluates the attributes on them. For a property such as InterfaceMessage, the value is a List, and the validator treats that list as an opaque value. It never enumerates the entries. The same holds for DetailTransportUnit, DetailBox, Detail and the two lists on the item line, so each level of nesting needs its own walk.

A concrete case is a header whose own fields are fine, with two interface messages, the second having a Text of 1200 characters. Text carries MaxLength(1000). Today TryValidateObject on the header, even with validateAllProperties set to true, returns true and adds nothing to the results, because the 1200 characters sit one level down. With ValidateTree, and everything else in the message within its limits, the same header gives exactly one ValidationResult, and its member name is InterfaceMessage[1].Text.

The most obvious alternative is to implement IValidatableObject on each class, so that the ordinary call on the header descends by itself. I decide against it for two reasons. First, it changes what existing callers get: a header that validates today may start failing, with no change on their side. Second, Validator calls IValidatableObject.Validate only when the property checks on that same object have passed. One bad header field would hide every failure further down, and the caller would fix the message one layer at a time.

So the new entry point is a separate method on ShipmentRegistrationHeader that people opt into. It checks the header first, then goes through the transport units and the interface messages in list order, and it keeps going after a failure. The result is a plain list, and an empty list means the whole message passes. That is easier to use than a bool with an output collection, because the caller here nearly always wants to know what is wrong and where.

Inside the tree, each class that owns child lists gets an internal CollectErrors method that takes the path so far and the shared result list. A transport unit knows its boxes, a box knows its item lines, and an item line knows its serials and best-before entries. I prefer this to a reflective walker that finds every list property on any object. Such a walker would be shorter per class, but it would guess at structure that the classes already state, and it would be harder to follow in a debugger.

The actual call into Validator sits in one small internal helper, so the easily forgotten argument is written once. TryValidateObject checks only Required unless validateAllProperties is true, and without it MaxLength would be ignored at every level. The 1200-character Text above would slip through again even though the walk reaches it. Having that argument in one place is the main reason the helper exists at all.

Position matters as much as detection. The message text that the attributes produce names only the bare property, so a report that Text is too long is of little use when a message holds many entries. The helper therefore builds a new ValidationResult with the original message and prefixes each member name with the path. A failure in the second serial of the third item line, in the first box of the first unit, starts with DetailTransportUnit[0].DetailBox[0].Detail[2].DetailInformationSerial[1]. Indexes are zero-based, matching how the caller would index the lists. For the header itself the path is empty, so its member names look just as they do from Validator directly.

The segments use the C# property names, through nameof, rather than the XML names. ValidationResult member names conventionally refer to properties, and the last part of the path comes from Validator, which reports the property name. Mixing the two conventions in one path would be confusing wherever they differ. I leave the error message alone instead of putting the path into it, so any code that shows or compares messages sees the usual text.

Empty lists need no special handling: the loops do not run, and nothing is reported. That agrees with the existing note that a transport unit with no boxes still validates, and I do not want this feature to introduce a minimum count. A null entry that code puts into a list by hand is a different matter. It throws instead of being reported, which I find acceptable, since a null there is a programming error and not a limit that the message declares.

Serialization should not notice any of this. XmlSerializer maps public properties and fields, and I add only methods and one internal static class, so neither the elements nor their order changes. The classes keep all their attributes, and direct calls to Validator on a single object behave as they do now. The comment at the top has to change, though, because it tells the reader that nested limits need their own calls. The file also gains a using for System.Linq, needed to rewrite the member names.

A test should build a small valid message and expect an empty list, then break one value at each level in turn and check the exact member name. One case should break a header field and a nested field together and expect both, header first, since that is precisely what the IValidatableObject route would lose. A last case should confirm that TryValidateObject on a header with only a nested failure still returns true, which pins down the promise to existing callers.

@@ -3,10 +3,11 @@
  * tree runs Header, then DetailTransportUnit, then DetailBox, then Detail, then
  * DetailInformationSerial and DetailInformationBestBefore. Every level keeps its children in a
  * get-only list created with the object, which the serializer fills in place. The DataAnnotations
- * limits apply only when a Validator checks an object. Validating the header alone does not
- * descend into list items, so nested limits need their own validation calls.
+ * limits apply only when a Validator checks an object. Validator.TryValidateObject on the header
+ * does not descend into list items. ValidateTree on the header checks it and every object below it.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ValsaTor.Wms.FromApport.T45
 {
@@ -65,6 +66,26 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("InterfaceMessage", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.Collections.Generic.List<InterfaceMessageType> InterfaceMessage { get; } = new();
+
+		/// <summary>
+		/// Checks the limits on the header and on every object below it, and returns all failures.
+		/// An empty list means the whole message passes. Member names carry the zero-based path,
+		/// such as DetailTransportUnit[0].DetailBox[2].Boxid.
+		/// </summary>
+		public System.Collections.Generic.List<ValidationResult> ValidateTree()
+		{
+			var results = new System.Collections.Generic.List<ValidationResult>();
+			ShipmentRegistrationCheck.Check(this, "", results);
+			for (var i = 0; i < DetailTransportUnit.Count; i++)
+			{
+				DetailTransportUnit[i].CollectErrors($"{nameof(DetailTransportUnit)}[{i}].", results);
+			}
+			for (var i = 0; i < InterfaceMessage.Count; i++)
+			{
+				ShipmentRegistrationCheck.Check(InterfaceMessage[i], $"{nameof(InterfaceMessage)}[{i}].", results);
+			}
+			return results;
+		}
 	}
 
 	/// <summary>
@@ -86,6 +107,15 @@
 		[System.Xml.Serialization.XmlElementAttribute("DetailBox", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings=true)]
 		public System.Collections.Generic.List<ShipmentRegistrationDetailBox> DetailBox { get; } = new();
+
+		internal void CollectErrors(string path, System.Collections.Generic.List<ValidationResult> results)
+		{
+			ShipmentRegistrationCheck.Check(this, path, results);
+			for (var i = 0; i < DetailBox.Count; i++)
+			{
+				DetailBox[i].CollectErrors($"{path}{nameof(DetailBox)}[{i}].", results);
+			}
+		}
 	}
 	[System.Xml.Serialization.XmlTypeAttribute("DetailBoxType", Namespace="")]
 	[System.SerializableAttribute()]
@@ -115,6 +145,15 @@
 		[System.Xml.Serialization.XmlElementAttribute("Detail", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		[System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings=true)]
 		public System.Collections.Generic.List<ShipmentRegistrationDetail> Detail { get; } = new();
+
+		internal void CollectErrors(string path, System.Collections.Generic.List<ValidationResult> results)
+		{
+			ShipmentRegistrationCheck.Check(this, path, results);
+			for (var i = 0; i < Detail.Count; i++)
+			{
+				Detail[i].CollectErrors($"{path}{nameof(Detail)}[{i}].", results);
+			}
+		}
 	}
 
 	/// <summary>
@@ -220,6 +259,19 @@
 
 		[System.Xml.Serialization.XmlElementAttribute("DetailInformationBestBefore", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public System.Collections.Generic.List<ShipmentRegistrationDetailInformationBestBefore> DetailInformationBestBefore { get; } = new();
+
+		internal void CollectErrors(string path, System.Collections.Generic.List<ValidationResult> results)
+		{
+			ShipmentRegistrationCheck.Check(this, path, results);
+			for (var i = 0; i < DetailInformationSerial.Count; i++)
+			{
+				ShipmentRegistrationCheck.Check(DetailInformationSerial[i], $"{path}{nameof(DetailInformationSerial)}[{i}].", results);
+			}
+			for (var i = 0; i < DetailInformationBestBefore.Count; i++)
+			{
+				ShipmentRegistrationCheck.Check(DetailInformationBestBefore[i], $"{path}{nameof(DetailInformationBestBefore)}[{i}].", results);
+			}
+		}
 	}
 
 	/// <summary>
@@ -283,4 +335,23 @@
 		[System.ComponentModel.DataAnnotations.MaxLength(1000)]
 		public string Text { get; set; }
 	}
+
+	/// <summary>
+	/// Checks one object of the tree, without its list items, and puts the path in front of each
+	/// member name. The error messages stay as the attributes produce them.
+	/// </summary>
+	internal static class ShipmentRegistrationCheck
+	{
+		internal static void Check(object node, string path, System.Collections.Generic.List<ValidationResult> results)
+		{
+			var found = new System.Collections.Generic.List<ValidationResult>();
+			// Without validateAllProperties only Required would be checked, not MaxLength.
+			Validator.TryValidateObject(node, new ValidationContext(node), found, validateAllProperties: true);
+			foreach (var result in found)
+			{
+				var memberNames = result.MemberNames.Select(name => path + name).ToArray();
+				results.Add(new ValidationResult(result.ErrorMessage, memberNames));
+			}
+		}
+	}
 }
